The upmixer settings can only be replaced as a whole. Going from one set to another makes the angle, speeds, gains, surround delay and geometry jump at once. I want to be able to place a channel's upmixer settings anywhere between two given sets, so a change can be spread over time. Numeric values should move evenly. A circular movement that reverses direction should slow to a stop and pick up again the other way. Choices, switches and counts should change over halfway. At or beyond either end the result must equal that set exactly. Plain copying must stay as it is.

The only way these parameter classes take on new values is Copy, and Copy is all or nothing. In the circular settings it assigns speed and bCounterClockwise straight from the source, in the geometry it takes width, length and config, and the upmixer's own Copy passes surround, geometry and center on to the same kind of assignment. Nothing in between can be expressed, so whoever wants a gradual change has to know every field of every sub-object and do the arithmetic outside.

That arithmetic belongs here, because each field needs its own treatment. An angle can be mixed, a speaker configuration cannot, and a speed that comes with a separate direction flag is only meaningful together with that flag. If it lived with a caller, a field added later to one of these classes would silently be left behind. With it next to Copy, both methods are in view when someone adds a field.

I give the upmixer parameters one public method that takes a start set, a target set and a position from 0 to 1, and writes the result into the object it is called on. The sub-objects get matching methods, but internal ones, since the handling of the two ends sits in the outer method and I want a single entrance for it. Like Copy, it writes into the sub-objects that already exist, so references held to them stay good.

Returning a freshly built set would be the other obvious shape. I prefer writing in place because a glide probably runs many small steps and would allocate a whole tree of objects on each, and because it matches how values already travel through these classes. Timing stays out: how long a change lasts and how often it is stepped is for the caller to decide, and a position is all this code needs.

The plain numbers use a straight line, start plus the difference times the position. With a fixed angle going from 0 to 30, Copy gives 30 immediately. The new method at position 0.25 gives 7.5, at 0.5 it gives 15, and at 1 it gives 30. I do not wrap the angle round a circle: the line stays between the two stored values, so if both are acceptable the values on the way probably are too, whereas a shortest-way rule could leave that range.

Circular movement is where a naive version goes wrong. If I mixed speed and switched the flag separately, going from 45 clockwise to 45 counterclockwise would hold 45 all the way and flip direction at full speed in the middle, which is the very jump I want to remove. So I turn speed and flag into one signed number, mix that, and split it again. At position 0.25 the signed value is 22.5, giving speed 22.5 clockwise. At 0.75 it is -22.5, giving speed 22.5 counterclockwise.

At position 0.5 in that example the signed value is exactly 0 and its sign says nothing about direction. There the flag comes from the nearer end, which at 0.5 counts as the target, so the result is speed 0 with bCounterClockwise true. The same rule covers two sets that both stand still: a counterclockwise flag with speed 0 at both ends is kept throughout instead of being lost on the way. This treatment assumes stored speeds are not negative, which the separate flag strongly suggests; a negative one would come out as the same signed motion with the flag turned over.

Things that are not quantities change over at halfway. The message code packs type into four bits and moving_signal into two, so a value between two enum members would simply be a different mode or nonsense. The same goes for config and for the surround switches bEnable and bRearOutOfPhase. Below 0.5 they come from the start set, and from 0.5 on they come from the target, the same boundary everywhere, so the discrete fields all change on one step and do not trickle over separately.

numpos is an int, and rounding a mixed value would be possible. Going from 8 to 4 that would pass through 7, 6 and 5, and each step would probably rearrange the positions the random movement picks from. One change is less disturbing than four, so it stays 8 below 0.5 and becomes 4 from there on. lockpos is a double and goes out as a float, so I treat it as continuous along with speed.

The center gain is converted with a power of ten over 20 when it is sent, so it is held in decibels. A straight line in decibels is an even fade to the ear, and going from 3 to -3 passes 0 at the midpoint. I treat the surround gain the same way. For the surround frequency a curve in octaves would arguably sound more even, but it needs both values to be positive and would need a fallback otherwise. A straight line has no such condition and I take it for delay and freq alike.

A surround that is off at one end and on at the other still switches in one step. Fading it properly would need a level that stands for silence, and the parameters have none; inventing a floor here would put a number into the settings that neither set contains. The same limit applies to a change of type: the three movement settings all glide, but the active mode changes at the midpoint.

The ends need to be exact, because after a finished glide the settings should compare equal to the target. Start plus the difference can be off by a rounding error at 1, so for a position of 1 or more I call Copy on the target, and for 0 or less Copy on the start. Writing the lower test as a negated greater-than also sends a NaN position to the start set, so it cannot spread into every number.

The receiving object may be the start or the target itself: each field is read before it is overwritten, and the circular method works out its signed values and the flag before it assigns the speed. Stepping repeatedly with the receiver as start is legal but does not follow a straight line, since each step begins from the last result, so the summary comment tells callers to keep the two ends separate. Copy does not change, and neither does anything that uses it.

A test should pin the two ends, including positions such as -1 and 2, by comparing all fields with the matching set. It should check the reversal at 0.25, 0.5 and 0.75 with the values above, and the still counterclockwise case. It should check the discrete fields just below and exactly at 0.5, so the boundary cannot drift. Last, it should hold a reference to a sub-object such as surround across a call and see the new values through it.

@@ -108,6 +108,14 @@
         {
             angle = src.angle;
         }
+
+        /// <summary>
+        /// Moves in a straight line, without wrapping, so angle stays between the two ends.
+        /// </summary>
+        internal void Blend(FixedUpmixParams start, FixedUpmixParams target, double pos)
+        {
+            angle = UpmixerChannelParams.Mix(start.angle, target.angle, pos);
+        }
     }
 
     public class CircularUpmixParams
@@ -125,6 +133,25 @@
             speed = src.speed;
             bCounterClockwise = src.bCounterClockwise;
         }
+
+        /// <summary>
+        /// Mixes speed and direction as one signed speed, so a change of direction slows to a
+        /// stop and picks up again the other way.
+        /// </summary>
+        internal void Blend(CircularUpmixParams start, CircularUpmixParams target, double pos)
+        {
+            double signed_start = start.bCounterClockwise ? -start.speed : start.speed;
+            double signed_target = target.bCounterClockwise ? -target.speed : target.speed;
+            double signed_speed = UpmixerChannelParams.Mix(signed_start, signed_target, pos);
+
+            // Zero has no direction of its own, so the flag then comes from the nearer end.
+            if (signed_speed == 0)
+                bCounterClockwise = pos < 0.5 ? start.bCounterClockwise : target.bCounterClockwise;
+            else
+                bCounterClockwise = signed_speed < 0;
+
+            speed = signed_speed < 0 ? -signed_speed : signed_speed;
+        }
     }
 
     public class RandomUpmixParams
@@ -143,6 +170,16 @@
             speed = src.speed;
             lockpos = src.lockpos;
             numpos = src.numpos;
+        }
+
+        /// <summary>
+        /// numpos is a count, so it changes over halfway and skips the counts in between.
+        /// </summary>
+        internal void Blend(RandomUpmixParams start, RandomUpmixParams target, double pos)
+        {
+            speed = UpmixerChannelParams.Mix(start.speed, target.speed, pos);
+            lockpos = UpmixerChannelParams.Mix(start.lockpos, target.lockpos, pos);
+            numpos = pos < 0.5 ? start.numpos : target.numpos;
         }
     }
 
@@ -169,6 +206,18 @@
             bEnable = src.bEnable;
             bRearOutOfPhase = src.bRearOutOfPhase;
         }
+
+        /// <summary>
+        /// Mixes gain in dB; the two switches change over halfway.
+        /// </summary>
+        internal void Blend(SurroundParams start, SurroundParams target, double pos)
+        {
+            gain = UpmixerChannelParams.Mix(start.gain, target.gain, pos);
+            delay = UpmixerChannelParams.Mix(start.delay, target.delay, pos);
+            freq = UpmixerChannelParams.Mix(start.freq, target.freq, pos);
+            bEnable = pos < 0.5 ? start.bEnable : target.bEnable;
+            bRearOutOfPhase = pos < 0.5 ? start.bRearOutOfPhase : target.bRearOutOfPhase;
+        }
     }
 
     public class GeometryParams
@@ -188,6 +237,13 @@
             length = src.length;
             config = src.config;
         }
+
+        internal void Blend(GeometryParams start, GeometryParams target, double pos)
+        {
+            width = UpmixerChannelParams.Mix(start.width, target.width, pos);
+            length = UpmixerChannelParams.Mix(start.length, target.length, pos);
+            config = pos < 0.5 ? start.config : target.config;
+        }
     }
 
     public class CenterChannelParams
@@ -201,6 +257,11 @@
         public void Copy(CenterChannelParams src)
         {
             gain = src.gain;
+        }
+
+        internal void Blend(CenterChannelParams start, CenterChannelParams target, double pos)
+        {
+            gain = UpmixerChannelParams.Mix(start.gain, target.gain, pos); //in dB
         }
     }
 
@@ -248,5 +309,42 @@
             geometry.Copy(src.geometry);
             center.Copy(src.center);
         }
+
+        /// <summary>
+        /// Sets this object to the settings found at pos on the way from start (0) to target (1),
+        /// writing into the existing sub-objects as Copy does. Numbers move evenly; modes,
+        /// switches and counts change over at 0.5. At or beyond either end the result is an exact
+        /// copy of that end. For a glide in several steps keep start and target apart from this
+        /// object, otherwise each step begins from the result of the last one.
+        /// </summary>
+        public void Blend(UpmixerChannelParams start, UpmixerChannelParams target, double pos)
+        {
+            if (pos >= 1)
+            {
+                Copy(target);
+                return;
+            }
+            // Written as a negation so that a NaN position gives the start settings.
+            if (!(pos > 0))
+            {
+                Copy(start);
+                return;
+            }
+
+            type = pos < 0.5 ? start.type : target.type;
+            moving_signal = pos < 0.5 ? start.moving_signal : target.moving_signal;
+            fixedupmix.Blend(start.fixedupmix, target.fixedupmix, pos);
+            circular.Blend(start.circular, target.circular, pos);
+            random.Blend(start.random, target.random, pos);
+
+            surround.Blend(start.surround, target.surround, pos);
+            geometry.Blend(start.geometry, target.geometry, pos);
+            center.Blend(start.center, target.center, pos);
+        }
+
+        internal static double Mix(double start, double target, double pos)
+        {
+            return start + (target - start) * pos;
+        }
     }
 }
